The input/output lines under a routing operation of a manufacturing order can be replaced in full over OData, but a client cannot change a single field of one or delete one. Correcting a quantity means sending the whole line back, and a line entered by mistake cannot be taken away through its own address.

Support partial update and deletion of a single input/output line at the address that already accepts a full replacement. Only the line belonging to the addressed operation may be affected, and a missing operation or line must be reported as not found. Existing requests must behave as before.

The single-line address for an input/output row, DocEntry plus RoutingOperationsLineNum plus RoutingOperationInputOutputLineNum, has a PUT handler that ends by calling childSerializer.Update with the request model and then this.Update on the order. Nothing follows it in the class, so PATCH and DELETE on that address have no handler here. A client that wants to alter one field has to supply the full model, and a client that wants the row gone has no request to make.

The full replacement is a poor substitute for a partial one. PUT hands the request model straight to Update, so a field the client forgets arrives as whatever the model defaults to, and the stored value is probably lost. The client therefore has to read the line first, merge its change and send everything back. That merge belongs on the server, where the loaded row is already at hand.

The part that needs care is finding the row. PUT does not trust the line number alone: it also compares U_RtgCode, U_RtgOprCode and U_OprCode with the parent operation, because input/output rows sit in one flat collection on the order. PATCH and DELETE need exactly the same rule. If either used a looser one, a request under one operation could touch a row that belongs to another, which is far worse for a delete than for a read.

So I move that comparison into one private predicate, IsInputOutputOfOperation, and have PUT use it as well. The alternative is to write the four conditions out twice more, but then three handlers on one address could drift apart. The conditions move over as they are, including the string casts on the row's U_RtgCode and U_OprCode, so PUT picks the same row it picks today.

The serializer lookup is the other thing worth sharing. POST and PUT each spell out the same long service lookup and cast, and PATCH would be the third place to do so. GetInputOutputSerializer holds it once and returns the same serializer type. I leave the parent operation lookup inline in each handler, because it is short and PUT has its own wording for the not-found error, which I do not want to alter.

PATCH turns the matched row into a model, applies the DeepDelta to it, writes the merged model back through Update and saves the order. Take a row with line number 1 under an operation whose codes are R1, R1-10 and CUT, and a body carrying one changed property. At present the only write to that address is PUT, where the same one-property body is treated as the complete line. With PATCH, the model starts from the row's current values, the one property is overwritten, and the rest go back as ToModel produced them.

A second example shows why the codes matter. Suppose the order also holds a row with line number 1 whose codes are R1, R1-20 and PACK, and it comes first in the collection. A DELETE addressed to the CUT operation and line 1 tests that row first: the line number and U_RtgCode agree, but R1-20 differs from R1-10, so it is passed over. The CUT row then satisfies all four conditions and is the one deleted. Matching on the line number alone would have taken the PACK row.

For DELETE, the serializer has no part to play. The row has to be dropped by position, so I search the Childs of the input/output collection's master bean, demand IsRowFilled so that an empty placeholder row is never chosen, and pass the match's CurrentPosition to DelRowAtPos. Using the line number as the position would be wrong as soon as numbering and order differ. I rely on the input/output bean supporting these row operations as the other child beans of the order probably do, and that is worth confirming when building.

Failure has to stop before anything is saved. Both handlers look up the operation first and throw NotFoundException if it is absent, then do the same for the input/output row. Only after both checks is the order changed and this.Update called, so a wrong address leaves the stored order alone. The new handlers use the plain names RoutingOperations and RoutingOperationInputOutput as error text, while PUT keeps its present messages.

One thing I leave open deliberately is a partial update that carries one of the key fields, such as U_LineNum or U_OprCode. PUT passes the whole model to Update without guarding those fields, and PATCH does the same with the merged model. Refusing them only in PATCH would make the two verbs disagree. Whether the underlying bean accepts such a change still has to be checked, as does whether every stored row has U_RtgCode filled, since a row without it would not match an operation that has one.

On success PATCH answers with the model rebuilt from the row after the save, as PUT does, and DELETE answers with an empty Ok because there is no row left to describe. The comment at the top of the file says write handlers change a row through a child serializer, which is not the whole story for a delete, so I extend that sentence to say the row may instead be dropped by position.

Tests should use an order with two operations that each own a row with line number 1. A one-property PATCH under the second operation should change that property on its own row, keep the row's other values and leave the first operation's row untouched. A DELETE there should take away only the second row. An unknown operation line and an unknown input/output line should each give the not-found error for both verbs with the order unchanged, and a PUT on the same data should still reach the row it reaches now.

@@ -2,7 +2,8 @@
  * Exposes OData endpoints for the routing operation lines of a manufacturing order and for the
  * input/output lines under each operation. Each handler loads the order by DocEntry with
  * GetObjectInstance and finds the target row by its U_LineNum from the route. Write handlers
- * change that row on the loaded order through a child serializer, then call this.Update on the
+ * change that row on the loaded order through a child serializer, or drop it by position when
+ * it is deleted, then call this.Update on the
  * whole order before returning. Read handlers instead turn the whole order into its model with
  * Serializer.ToModel and filter the nested lists in memory, so OData query options act on those
  * lists.
@@ -23,6 +24,22 @@
 {
     public partial class ManufacturingOrderController : ProcessForceODataController<ManufacturingOrder, IManufacturingOrder, int>
     {
+        // Looks up the serializer that converts and updates a single input/output row.
+        private ProcessForce.AppEngine.Plugin.Serializers.Serializers.ProcessForceUdoChildBeanSerializer<ManufacturingOrderRoutingOperationInputOutput, IManufacturingOrderRoutingOperationInputOutput> GetInputOutputSerializer()
+        {
+            return GetService<CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization.ISerializerHandler>().Get(typeof(IManufacturingOrderRoutingOperationInputOutput)) as ProcessForce.AppEngine.Plugin.Serializers.Serializers.ProcessForceUdoChildBeanSerializer<ManufacturingOrderRoutingOperationInputOutput, IManufacturingOrderRoutingOperationInputOutput>;
+        }
+
+        // Input/output lines sit in one flat collection on the order, so a line number alone
+        // is not enough. The match also needs the parent operation's routing code, routing
+        // operation code and operation code.
+        private static bool IsInputOutputOfOperation(IManufacturingOrderRoutingOperationInputOutput item, IManufacturingOrderRoutingOperations operation, int lineNum)
+        {
+            return lineNum == item.U_LineNum &&
+                operation.U_RtgCode == (string)item.U_RtgCode &&
+                operation.U_RtgOprCode == item.U_RtgOprCode &&
+                operation.U_OprCode == (string)item.U_OprCode;
+        }
 
         [HttpPut]
         [ODataRoute("({DocEntry})/RoutingOperations({RoutingOperationsLineNum})")]
@@ -144,7 +161,7 @@
         public IHttpActionResult PostManufacturingOrderRoutingOperationInputOutput([FromODataUri] int DocEntry, [FromODataUri] int RoutingOperationsLineNum, ManufacturingOrderRoutingOperationInputOutput model)
         {
             var manufacturingOrder = GetObjectInstance(DocEntry);
-            var childSerializer = GetService<CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization.ISerializerHandler>().Get(typeof(IManufacturingOrderRoutingOperationInputOutput)) as ProcessForce.AppEngine.Plugin.Serializers.Serializers.ProcessForceUdoChildBeanSerializer<ManufacturingOrderRoutingOperationInputOutput, IManufacturingOrderRoutingOperationInputOutput>;
+            var childSerializer = GetInputOutputSerializer();
             // The parent operation is checked first, so an input/output line is never added under
             // an operation that does not exist.
             var RoutingOperations = manufacturingOrder.RoutingOperations.FirstOrDefault(item => RoutingOperationsLineNum == item.U_LineNum);
@@ -174,19 +191,13 @@
         public IHttpActionResult PutManufacturingOrderRoutingOperationInputOutput([FromODataUri] int DocEntry, [FromODataUri] int RoutingOperationsLineNum, [FromODataUri] int RoutingOperationInputOutputLineNum, ManufacturingOrderRoutingOperationInputOutput model)
         {
             var manufacturingOrder = GetObjectInstance(DocEntry);
-            var childSerializer = GetService<CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization.ISerializerHandler>().Get(typeof(IManufacturingOrderRoutingOperationInputOutput)) as ProcessForce.AppEngine.Plugin.Serializers.Serializers.ProcessForceUdoChildBeanSerializer<ManufacturingOrderRoutingOperationInputOutput, IManufacturingOrderRoutingOperationInputOutput>;
+            var childSerializer = GetInputOutputSerializer();
             var RoutingOperations = manufacturingOrder.RoutingOperations.FirstOrDefault(item => RoutingOperationsLineNum == item.U_LineNum);
             if (RoutingOperations == null)
             {
                 throw new NotFoundException("RoutingOperations not found", "RoutingOperations not found");
             }
-            // Input/output lines sit in one flat collection on the order, so a line number alone
-            // is not enough. The match also needs the parent operation's routing code, routing
-            // operation code and operation code.
-            IManufacturingOrderRoutingOperationInputOutput found = manufacturingOrder.RoutingOperationInputOutput.FirstOrDefault(item => RoutingOperationInputOutputLineNum == item.U_LineNum &&
-                RoutingOperations.U_RtgCode == (string)item.U_RtgCode &&
-                RoutingOperations.U_RtgOprCode == item.U_RtgOprCode &&
-                RoutingOperations.U_OprCode == (string)item.U_OprCode);
+            IManufacturingOrderRoutingOperationInputOutput found = manufacturingOrder.RoutingOperationInputOutput.FirstOrDefault(item => IsInputOutputOfOperation(item, RoutingOperations, RoutingOperationInputOutputLineNum));
             if (found == null)
             {
                 throw new NotFoundException("RoutingOperationInputOutput not found", "RoutingOperationInputOutput not found");
@@ -198,5 +209,52 @@
             this.Update(manufacturingOrder);
             return Ok(childSerializer.ToModel(found));
         }
+
+        [HttpPatch]
+        [ODataRoute("({DocEntry})/RoutingOperations({RoutingOperationsLineNum})/RoutingOperationInputOutput({RoutingOperationInputOutputLineNum})")]
+        public IHttpActionResult PatchManufacturingOrderRoutingOperationInputOutput([FromODataUri] int DocEntry, [FromODataUri] int RoutingOperationsLineNum, [FromODataUri] int RoutingOperationInputOutputLineNum, DeepDelta<ManufacturingOrderRoutingOperationInputOutput> model)
+        {
+            var manufacturingOrder = GetObjectInstance(DocEntry);
+            var childSerializer = GetInputOutputSerializer();
+            var RoutingOperations = manufacturingOrder.RoutingOperations.FirstOrDefault(item => RoutingOperationsLineNum == item.U_LineNum);
+            if (RoutingOperations == null)
+            {
+                throw new NotFoundException("RoutingOperations", "RoutingOperations");
+            }
+            IManufacturingOrderRoutingOperationInputOutput found = manufacturingOrder.RoutingOperationInputOutput.FirstOrDefault(item => IsInputOutputOfOperation(item, RoutingOperations, RoutingOperationInputOutputLineNum));
+            if (found == null)
+            {
+                throw new NotFoundException("RoutingOperationInputOutput", "RoutingOperationInputOutput");
+            }
+            // The delta is applied over the row's current values, so fields the request leaves
+            // out keep what is stored.
+            var patched = childSerializer.ToModel(found);
+            model.Patch(patched);
+            childSerializer.Update(found, patched);
+            this.Update(manufacturingOrder);
+            return Ok(childSerializer.ToModel(found));
+        }
+
+        [HttpDelete]
+        [ODataRoute("({DocEntry})/RoutingOperations({RoutingOperationsLineNum})/RoutingOperationInputOutput({RoutingOperationInputOutputLineNum})")]
+        public IHttpActionResult DeleteManufacturingOrderRoutingOperationInputOutput([FromODataUri] int DocEntry, [FromODataUri] int RoutingOperationsLineNum, [FromODataUri] int RoutingOperationInputOutputLineNum)
+        {
+            var manufacturingOrder = GetObjectInstance(DocEntry);
+            var RoutingOperations = manufacturingOrder.RoutingOperations.FirstOrDefault(item => RoutingOperationsLineNum == item.U_LineNum);
+            if (RoutingOperations == null)
+            {
+                throw new NotFoundException("RoutingOperations", "RoutingOperations");
+            }
+            // Only filled rows count, and the delete works by position, not by line number.
+            var child = (manufacturingOrder.RoutingOperationInputOutput as IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(childBean => IsInputOutputOfOperation(childBean as IManufacturingOrderRoutingOperationInputOutput, RoutingOperations, RoutingOperationInputOutputLineNum) && (childBean as IAdvancedUDOChildBean).IsRowFilled());
+            if (child == null)
+            {
+                throw new NotFoundException("RoutingOperationInputOutput", "RoutingOperationInputOutput");
+            }
+            var pos = (child as IAdvancedUDOChildBean).CurrentPosition;
+            manufacturingOrder.RoutingOperationInputOutput.DelRowAtPos(pos);
+            this.Update(manufacturingOrder);
+            return Ok();
+        }
     }
 }
